The currency symbol drop-down in the currency format editor offers only signs. Signs such as $ are shared by several currencies, so reports that need an unambiguous amount need a code typed by hand. Offer the current region's three-letter currency code there too, without listing it twice.

The constructor fills comboBoxCurrencySymbol one entry at a time, and the list ends with "R$" and one more single sign before CheckVisibleState is called. Nothing at that point offers an ISO code. A dollar sign alone does not say which dollar is meant, so someone preparing an invoice for readers abroad has to know the code and type it. The box should already accept such text, because its value is probably taken as a free string, so what is missing is only the choice itself.

I take the code from RegionInfo.CurrentRegion.ISOCurrencySymbol, which belongs to System.Globalization in the standard library. A fixed set of codes is the other option, but it lengthens the list for everyone and still misses many regions. Building a RegionInfo from the current culture's name follows the culture more closely, but that constructor rejects neutral and invariant cultures, and opening an editor should not fail for that. The price is that the runtime may keep the current region after its first use, so a culture switched later in the process may not be reflected.

Some regions use the code itself as their symbol, so the helper compares the code with the currency text passed in and adds nothing when they match. It also skips an empty code. With the symbol "$" and the region code "USD", the list now ends with the sign after "R$"; with the helper it ends with "USD". With the symbol "CHF" and the code "CHF", the helper returns early and the list ends as it does today.

I put the code last so the existing entries keep their positions. The helper only adds an item; it assigns neither the text nor the selection, so the loaded symbol should stay in place, as it does for the other entries. A test should pin down the "USD" and "CHF" cases under suitable regions, and check that opening the editor leaves the service's symbol as it was.

@@ -137,6 +137,9 @@
 			comboBoxCurrencySymbol.Items.Add("R$");
 			comboBoxCurrencySymbol.Items.Add('⃁');
 
+			// The currency code closes the list, so the signs above keep their positions.
+			AddCurrencyCode(currency);
+
 			// Called directly because the UseLocalSetting handler only runs when its Checked value
 			// actually changed above.
 			CheckVisibleState();
@@ -325,6 +328,19 @@
 		private void DoScaling()
 		{
 			comboBoxNegativePattern.Width = comboBoxPositivePattern.Width = comboBoxGroupSeparator.Width;
+		}
+
+		/// <summary>
+		/// Offers the three-letter ISO code of the current region's currency, such as USD or EUR.
+		/// A region whose currency symbol already is that code gets no second entry.
+		/// </summary>
+		private void AddCurrencyCode(string currency)
+		{
+			string code = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+
+			if (string.IsNullOrEmpty(code) || code == currency) return;
+
+			comboBoxCurrencySymbol.Items.Add(code);
 		}
 
         /// <summary>
